A timed status added to a tribe's citizens in a cluster gets the same duration for everyone, so it wears off for the whole group on the same tick. Designers should be able to stagger this. Let an effect description give, as an optional eighth value (`Values[7]`), a longest duration, with `Values[6]` as the shortest. Each affected citizen then gets its own random whole number of ticks between the two, both included. An unusable range should log an error and add nothing. Descriptions with no eighth value, or a blank one, must behave as they do now.

`AddStatus` works out one `durationInTicks` for the entire call. With more than six values it parses `Values[6]`; otherwise the duration stays at -1. The application step then hands that single number to every chosen citizen. So a timed status given to a group in one go probably also ends for the group in one go, which makes for an abrupt step in the simulation rather than a gradual recovery.

The citizens themselves are already picked at random: the list is shuffled so that a partial count hits a random subset. Who is affected varies, but how long it lasts does not. The effect description has no way to express variation either, because nothing in `AddStatus` looks beyond `Values[6]`. An extra value after it is silently ignored today.

The natural extension is one more optional positional value, since that is how the duration itself became optional. I read `Values[7]` as the longest duration and let `Values[6]` keep its place as the shortest. Taking the eighth value as a spread around the duration would also work, but then a designer has to do arithmetic to see the limits, and a large spread could drop below zero. Two plain bounds are easier to write and to check.

Take a description whose `Values[6]` is "10" and whose `Values[7]` is "20", applied to three citizens. Under the present lines all three get 10 and the "20" has no effect. Under the new lines each of them gets its own draw from 10 to 20, so one run may give 12, 19 and 10. With only "10" and no eighth value, all three still get exactly 10.

The draw has to happen inside the per-citizen callback. If I drew once before the loop, the group would still share a number and the feature would only move the common end around. `Times` already runs a lambda per index, so calling `DrawDuration` in that lambda is enough, and no list of durations has to be built first.

This also makes the two application branches redundant. They differ only in the duration argument, and the untimed case can be described as a range whose ends are both -1. `DrawDuration` returns the shared bound when the ends are equal, so an untimed status still passes -1 and a fixed one still passes its parsed value. It returns before touching the random generator, so existing descriptions consume no extra random numbers in this step.

`UnityEngine.Random.Range` with integers excludes its upper bound, so I pass the longest duration plus one to make both ends reachable. Without that, a range from 10 to 11 would always give 10, which looks like a broken feature. The name needs its namespace, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous.

A range needs some checking that a single duration does not. A longest value below the shortest is most likely a swapped pair, and quietly reordering it would hide a mistake in the data. A negative lower bound is worse: -1 is what an untimed status passes, so a range starting there could make some citizens' status untimed by chance. The maximum integer is refused as well, since adding one to it would wrap around. For "20" followed by "10" the new code logs an error naming both bounds and adds nothing.

I keep those checks to real ranges. A lone `Values[6]` of "-1" is accepted today and passed through, and some description may rely on that, so it must not start failing. I also treat a blank `Values[7]` as absent, because descriptions probably come from tabular data where an unused trailing column can arrive as an empty string. A non-blank eighth value does change meaning from ignored to used. That is the point of the request, but the existing effect data should be checked for stray entries there.

Parsing failures follow the existing pattern: an unparsable `Values[6]` produces the same "Could not parse value to int: " message and stops, and `Values[7]` gets the same treatment. This still happens before the citizen list is considered, as it does today. Pulling the reading into `TryGetDurationRange` leaves `AddStatus` with a single early return instead of several nested failures.

The signature of `AddStatus` stays put. `PCEffectCityClusterTribeAddStatus` and `PCEffectCityClusterTribeAddStatusCitizens` both call it with the effect description and the result of `GetCitizensFrom`, so both gain the option without being touched. The status log call takes the tribe, the count and the status id, none of which depend on the duration, so it needs no change. The header comment does, because it describes which values `AddStatus` reads.

Tests should pin the boundaries rather than particular random results. Without a seventh value, every citizen receives -1; with "10" alone or "10" and a blank, every citizen receives 10; with "10" and "10", again 10. With "10" and "11" over many citizens, both numbers should turn up and nothing else. With "20" and "10", "-1" and "5", or text that is not a number in the eighth place, no citizen should receive the status.

@@ -2,8 +2,10 @@
  * Shared flow for status effects scoped to a cluster and a tribe. Execute reads the cluster id
  * from Values[1] and the tribe id from Values[3], resolves both through the context, and hands
  * them to the subclass. The subclass filters the tribe's citizens by cluster and calls AddStatus.
- * AddStatus reads the status id from Values[4] and an optional duration from Values[6], asks the
- * subclass how many citizens to affect, shuffles the list, applies the status and logs once.
+ * AddStatus reads the status id from Values[4], an optional duration from Values[6] and an
+ * optional longest duration from Values[7], asks the subclass how many citizens to affect,
+ * shuffles the list, applies the status and logs once. When Values[7] is given, each affected
+ * citizen gets its own random duration from Values[6] to Values[7], both included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     public abstract class PCEffectCityClusterTribeBase : PCEffectCity
     {
+        // Positions of the optional duration values in the effect description.
+        private const int DurationValueIndex = 6;
+        private const int MaxDurationValueIndex = 7;
+
+        // Passed as the duration of a status that is not timed.
+        private const int NoDuration = -1;
+
         /// <summary>
         /// Injected source of status definitions, used both for the tribe-wide check and for the
         /// status log.
@@ -52,6 +61,45 @@
             Execute(effectDescription, cluster, tribe);
         }
 
+        /// <summary>
+        /// Reads the shortest and longest duration. Both are -1 for a status that is not timed, and
+        /// they are equal when no longest duration is given.
+        /// </summary>
+        private bool TryGetDurationRange(PCEffectDescription effectDescription, out int minDurationInTicks, out int maxDurationInTicks)
+        {
+            minDurationInTicks = NoDuration;
+            maxDurationInTicks = NoDuration;
+            // More than six values means a timed status.
+            if (effectDescription.Values.Count <= DurationValueIndex) return true;
+
+            string minValue = effectDescription.Values[DurationValueIndex];
+            if (!TryParseToInt(minValue, out minDurationInTicks))
+            {
+                Debug.LogError("Could not parse value to int: " + minValue);
+                return false;
+            }
+            maxDurationInTicks = minDurationInTicks;
+            if (effectDescription.Values.Count <= MaxDurationValueIndex) return true;
+
+            // A blank longest duration counts as not given.
+            string maxValue = effectDescription.Values[MaxDurationValueIndex];
+            if (string.IsNullOrWhiteSpace(maxValue)) return true;
+            if (!TryParseToInt(maxValue, out maxDurationInTicks))
+            {
+                Debug.LogError("Could not parse value to int: " + maxValue);
+                return false;
+            }
+
+            // A negative bound could draw -1, which means not timed. The largest int is refused
+            // because drawing adds one to the upper bound.
+            if (minDurationInTicks < 0 || maxDurationInTicks < minDurationInTicks || maxDurationInTicks == int.MaxValue)
+            {
+                Debug.LogError($"Invalid status duration range: {minDurationInTicks} to {maxDurationInTicks}");
+                return false;
+            }
+            return true;
+        }
+
         protected List<PCCitizen> GetCitizensFrom(PCCluster cluster, PCCitizenTribe tribe)
         {
             // Citizens without a cluster citizen manager are excluded, so only citizens assigned
@@ -61,14 +109,7 @@
         
         protected void AddStatus(PCEffectDescription effectDescription, List<PCCitizen> citizens)
         {
-            // More than six values means a timed status; otherwise -1 is passed as the duration.
-            bool isTemporaryStatusAdded = effectDescription.Values.Count > 6;
-            int durationInTicks = -1;
-            if (isTemporaryStatusAdded && !TryParseToInt(effectDescription.Values[6], out durationInTicks))
-            {
-                Debug.LogError("Could not parse value to int: " + effectDescription.Values[6]);
-                return;
-            }
+            if (!TryGetDurationRange(effectDescription, out int minDurationInTicks, out int maxDurationInTicks)) return;
 
             string statusId = effectDescription.Values[4];
             // A null or empty citizen list adds nothing and writes no log.
@@ -86,19 +127,25 @@
                 // Shuffling first makes the affected citizens a random subset when the count is
                 // smaller than the list.
                 citizens.Shuffle();
-                if (isTemporaryStatusAdded)
-                {
-                    affectedCitizens.Times(i => citizens[i].AddStatus(statusId, durationInTicks, true));
-                }
-                else
-                {
-                    affectedCitizens.Times(i => citizens[i].AddStatus(statusId, -1, true));
-                }
+                // The duration is drawn per citizen, so a range does not end for everyone at once.
+                affectedCitizens.Times(i => citizens[i].AddStatus(statusId, DrawDuration(minDurationInTicks, maxDurationInTicks), true));
                 
                 // All the citizens share the tribe because of the filter, so the first citizen's
                 // tribe labels the log.
                 AddStatusLog(NeedsDataManager, citizens[0].Tribe,affectedCitizens,statusId);
             }
         }
+
+        /// <summary>
+        /// Returns a random duration between the two bounds, both included.
+        /// </summary>
+        private static int DrawDuration(int minDurationInTicks, int maxDurationInTicks)
+        {
+            // Equal bounds mean a fixed duration or none, so no random number is used up.
+            if (minDurationInTicks == maxDurationInTicks) return minDurationInTicks;
+
+            // The integer Range excludes its upper bound.
+            return UnityEngine.Random.Range(minDurationInTicks, maxDurationInTicks + 1);
+        }
     }
 }
